Preparing a bulk bid change does far more work per row than it needs to. For every selected ad group or keyword, the service searches the loaded rows from the start to find the match, then asks again what the platform supports, although one request only ever covers one platform. With large selections this cost grows much faster than the row count, on preview and on apply alike. Row preparation should scale in step with the number of rows. Row order, skip reasons, warnings and computed bids must all stay exactly as they are.

The preparation stage of RunAsync repeats work that does not depend on the row. It puts the loaded targets into the user's order by calling targets.First for each id, and First starts from the head of the list every time. It then runs each row through StructuralSkipReason and, for rows that get that far, StrategyWarningFor. Each of those goes back to the adapter factory with the campaign's platform and calls GetCapabilities afresh.

The ordering step is the part with the wrong shape. If 500 ids are selected and the loaded list happens to be in the same order, First makes 1 comparison for the first id, 2 for the second and 500 for the last, which is 125,250 in total. For 10 ids it is 55, so nobody notices on a small selection. With a dictionary built once from EntityId, the same 500 ids cost 500 insertions and 500 lookups, whatever order the database returned them in.

The capability question is linear, but it is wasted effort all the same. 500 rows that pass every structural check and get a computed bid trigger 1,000 TryGetAdapter calls and 1,000 GetCapabilities calls before anything is sent. I expect GetCapabilities probably builds a descriptive object each time, so those are likely allocations as well. Just above the ordering step the request is refused when more than one platform is selected, so all of those calls ask about the same platform. One lookup with platforms[0] gives the answer for every row.

I prefer passing the capabilities into the two helpers over remembering them in a field. The service is registered as transient, but a field would still make the helpers depend on hidden state and on a platform chosen by an earlier request. A parameter keeps the value tied to the request that established the single platform. Neither helper needs the instance after that, so both can be static, which also makes it plain that they no longer consult the factory. For the ordering I considered sorting the targets by their position in ids, but that needs a position map anyway, so a direct lookup is simpler.

The null case needs care. Today a platform without an adapter makes StructuralSkipReason return the text saying the platform is not supported yet. With the null-conditional call, a missing adapter becomes null capabilities, and the same check at the same point in the sequence returns the same text. Its position matters: a campaign with no ExternalId must still be told to push the campaign first, even on an unsupported platform. The defensive null branch in StrategyWarningFor also keeps working as it is.

The dictionary brings one new condition: ToDictionary throws on a repeated key, where First would quietly take the earlier entry. EntityId is the entity's own id and should be unique in what the loaders return, so I accept that. Indexing cannot miss, because the missing-id check comes before it, and platforms[0] is safe for the same reason: a request that reaches this point has at least one target. One small difference is that the factory is now asked once even when every row is skipped by an earlier check, where before it would not have been asked at all. That should be harmless for a plain lookup.

Some comments stop being true and have to follow. The note on the factory field says it is consulted per row, the ordering comment credits First with not throwing, and StructuralSkipReason describes checking the adapter before its capabilities. The sending step resolves its own adapter for each batch; I leave that alone, because it needs the adapter itself to make the call.

A test should select ids in a different order from the one the repository returns, say C, A, B against A, B, C, and assert that the result rows come back as C, A, B. With a counting factory, a preview whose rows are all skipped should show a single TryGetAdapter call regardless of row count. A third case should use a platform with no adapter and check that the unsupported reason appears on each otherwise valid row, while a row whose campaign lacks an ExternalId keeps its own reason.

@@ -43,8 +43,9 @@
         private readonly IRepository<AdsGroup> _groupRepository;
         private readonly IRepository<AdsKeyword> _keywordRepository;
         /// <summary>
-        /// Consulted both per row (structural checks, strategy warning) and per batch (sending);
-        /// TryGetAdapter can return null, and StructuralSkipReason turns that into a skip.
+        /// Consulted once per request (capabilities for the row checks) and once per batch
+        /// (sending); TryGetAdapter can return null, and StructuralSkipReason turns that into a
+        /// skip.
         /// </summary>
         private readonly IAdsPlatformAdapterFactory _adapterFactory;
         private readonly IAdsSyncLogService _syncLogService;
@@ -194,10 +195,15 @@
                     + $"đang chọn {platforms.Count} nền tảng ({string.Join(", ", platforms.Select(p => EnumHelper.GetDescription(p)))}).");
             }
 
+            // Exactly one platform is left here, so all rows are judged by the same capabilities;
+            // null means the platform has no adapter.
+            AdsPlatformCapabilities capabilities = _adapterFactory.TryGetAdapter(platforms[0])?.GetCapabilities();
+
             // Giữ đúng thứ tự người dùng đã chọn để bảng kết quả khớp với thao tác của họ.
-            List<BidTarget> ordered = ids.Select(id => targets.First(t => t.EntityId == id)).ToList();
+            Dictionary<Guid, BidTarget> targetsById = targets.ToDictionary(x => x.EntityId);
+            List<BidTarget> ordered = ids.Select(id => targetsById[id]).ToList();
             // The ordered list relies on the missing-id check above: every id now has a target, so
-            // First cannot throw. Pending rows share their AdsBulkBidRow object with result.Rows,
+            // the lookup cannot throw. Pending rows share their AdsBulkBidRow object with result.Rows,
             // so later outcome changes show up in the result.
             List<(BidTarget Target, AdsBulkBidRow Row, decimal NewBid)> pending = new List<(BidTarget, AdsBulkBidRow, decimal)>();
 
@@ -214,7 +220,7 @@
 
                 // Null means the row may proceed; any text becomes the skip reason shown to the
                 // user.
-                string structuralSkip = StructuralSkipReason(target, isKeyword);
+                string structuralSkip = StructuralSkipReason(target, isKeyword, capabilities);
                 if (structuralSkip != null)
                 {
                     row.Outcome = AdsBulkBidOutcome.Skipped;
@@ -269,7 +275,7 @@
                 row.NewBid = compute.NewBid;
                 row.Clamped = compute.Clamped;
                 // Both warnings are informational; the row stays pending whatever they say.
-                row.StrategyWarning = StrategyWarningFor(target);
+                row.StrategyWarning = StrategyWarningFor(target, capabilities);
                 row.SpikeWarning = SpikeWarningFor(target, compute.NewBid.Value);
                 // The new bid is kept next to the row so the request builders and
                 // SaveLocalBidAsync don't have to read it back from the row.
@@ -540,10 +546,10 @@
 
         /// <summary>Lý do không xử lý được, tính TRƯỚC khi đụng tới giá trị.</summary>
         /// <returns>null nếu được xử lý tiếp.</returns>
-        private string StructuralSkipReason(BidTarget target, bool isKeyword)
+        private static string StructuralSkipReason(BidTarget target, bool isKeyword, AdsPlatformCapabilities capabilities)
         {
             // The order matters: account and connection are null-checked before their Name or
-            // Status is read, and the adapter is checked before its capabilities are used.
+            // Status is read, and the capabilities are null-checked before they are used.
             string entity = isKeyword ? "từ khoá" : "nhóm";
             AdsAccount account = target.Account;
             AdsConnection connection = account?.AdsConnection;
@@ -570,14 +576,12 @@
             {
                 return "chiến dịch chưa được đẩy lên nền tảng. Hãy đẩy chiến dịch lên trước rồi đổi giá thầu.";
             }
-            // A null adapter is handled here, and SendBatchAsync and StrategyWarningFor depend on
-            // it.
-            IAdsPlatformAdapter adapter = _adapterFactory.TryGetAdapter(target.Campaign.Platform);
-            if (adapter == null)
+            // Null capabilities mean the platform has no adapter. That is handled here, and
+            // SendBatchAsync and StrategyWarningFor depend on it.
+            if (capabilities == null)
             {
                 return "nền tảng " + EnumHelper.GetDescription(target.Campaign.Platform) + " chưa được hỗ trợ.";
             }
-            AdsPlatformCapabilities capabilities = adapter.GetCapabilities();
             // The capability checked depends on the level: a keyword bid and a group bid are
             // allowed separately.
             bool canEditBid = isKeyword ? capabilities.CanEditKeywordBid : capabilities.CanEditGroupBid;
@@ -611,13 +615,11 @@
         /// Cảnh báo trên từng dòng theo chiến lược đặt giá của chiến dịch. Không bỏ qua dòng,
         /// chỉ cảnh báo.
         /// </summary>
-        private string StrategyWarningFor(BidTarget target)
+        private static string StrategyWarningFor(BidTarget target, AdsPlatformCapabilities capabilities)
         {
             // Reached only for rows that passed the structural checks, so the null branch is
             // defensive. The classification uses only the campaign's strategy, even for keyword
             // rows.
-            IAdsPlatformAdapter adapter = _adapterFactory.TryGetAdapter(target.Campaign.Platform);
-            AdsPlatformCapabilities capabilities = adapter?.GetCapabilities();
             if (capabilities == null)
             {
                 return null;
